When a grouped library (modes 5 and 6) is written to the balance, every Id with no filled Items still gets a write line of its own, even if nobody ever named it. A sparsely used library therefore sends many commands that carry nothing. A caller should be able to ask for such completely unused groups to be left out of the command list, in both modes. A group that has a name but no Items yet must still be written. Callers that do not ask for this must get exactly the list they get today.

In the grouped modes the write builder counts the sub-empty Items of a group in cnt (mode 5) or cnt2 (mode 6). When the counter reaches the group size on the last Item, it adds one WR line built from that Item. The rule looks only at position and count. It cannot tell an Id that somebody named and has not filled from an Id that is only an untouched slot, so both produce the same traffic.

The list handed to the builder is probably padded to every possible Id beforehand, since it relies on whole groups. In that case the number of these lines follows the capacity of the library and not its contents. A library with two used Ids still sends a WR for each of the others, and in mode 5 each of those WR lines raises send and so earns an SA line too.

I want this to be a choice of the caller, so GetLibraryWriteCommandList gets a trailing optional parameter, skipUnusedGroups, which is false by default. Calls with a mode and a list compile as before, and with false the new condition reduces to the old one. I do not make skipping the only behaviour. The DE line at the head probably clears the mode's library on the balance, but that still has to be checked against the device. If it does not, a skipped Id would keep whatever it held, and a caller should accept that knowingly.

What counts as unused needs care. Dropping every group without filled Items would be simpler, but it would lose the line for an Id that has a name and is waiting for its Items. So the builder asks whether any Item in the group carries an IdName. I look at the whole group and not just at the last Item, because the name may well sit on the first Item only, while the WR is taken from the last. The content of that WR line is untouched: I decide only whether it goes out.

Take a group size of 3, mode 5 and two Ids. Id 1 has Items 1 and 2 filled and Item 3 empty; Id 2 has three empty Items and no name. Today the list is DE 5, two WR lines, SA 5, then a WR for Item 3 of Id 2 and another SA 5, six lines in all. With skipUnusedGroups set it ends after the first SA 5, at four lines. Id 1 is not affected, because its cnt only reaches 1. If Item 1 of Id 2 has the IdName "Base", the check finds it and all six lines go out even with the option set.

The SA line needs no new condition. It is added only when send is above zero, and a skipped group never raises send, so it leaves no stray confirmation behind. I only extend the comment there to say so. Mode 6 gets the same condition with cnt2 and SieveNum2, and the name check is shared so the two modes cannot drift apart.

The backward scan starts at lastIndex - groupSize + 1. It runs only after the counter has reached the full group size, so that many entries lie at or before the current position and the index cannot go negative. A null or empty IdName counts as no name. A name made of spaces counts as a name, which errs towards sending. If a fresh LibraryVO does not start with an empty IdName, nothing would be skipped, so that default is worth checking.

Tests should pin the example above in both modes: the list with the option off, the shorter list with it on, and the named but empty group that survives. A list in which every group is unused should give only the DE line when the option is on. A group that mixes filled and empty Items should give identical output either way.

@@ -72,8 +72,12 @@
         /// ライブラリの書込みの要求コマンド
         /// </summary>
         /// <param name="mode"></param>
-        /// <returns></returns>
-        public static List<string> GetLibraryWriteCommandList(int mode, List<LibraryVO> libraryList)
+        /// <param name="libraryList">書込むライブラリのリスト</param>
+        /// <param name="skipUnusedGroups">
+        /// trueの場合、名称も項目も無いグループは送らない(モード5,6のみ有効)
+        /// </param>
+        /// <returns></returns>
+        public static List<string> GetLibraryWriteCommandList(int mode, List<LibraryVO> libraryList, bool skipUnusedGroups = false)
         {
             // The DE line for the mode is always first, so an unknown mode or an empty input still
             // returns a one-line list.
@@ -144,10 +148,14 @@
                                 // from its last Item. With a group size of 3 and three empty
                                 // Items, cnt runs 1, 2, 3 and the third Item is written. In a
                                 // group that mixes filled and empty Items, only the filled ones
-                                // are sent.
+                                // are sent. With skipUnusedGroups set, an all-empty group is left
+                                // out unless one of its Items carries an IdName.
                                 cnt++;
-                                // 空の項目が最後の項目まで続いた場合は送る
-                                if ((library.Item == Constant.LibraryNum.FormulationNum2) && cnt == (Constant.LibraryNum.FormulationNum2))
+                                bool allEmpty = (library.Item == Constant.LibraryNum.FormulationNum2)
+                                    && (cnt == Constant.LibraryNum.FormulationNum2);
+                                // 空の項目が最後の項目まで続いた場合は送る(未使用グループは指定により省略)
+                                if (allEmpty
+                                    && (!skipUnusedGroups || HasGroupName(libraryList, i, Constant.LibraryNum.FormulationNum2)))
                                 {
                                     lstResult.Add("WR " + library.GetWriteString());
                                     send++;
@@ -162,8 +170,8 @@
                         if((library.Item == Constant.LibraryNum.FormulationNum2) && (send > 0))
                         {
                             // The SA line closes a group on its last Item, and only if at least
-                            // one WR went out for that group. A group that sent nothing gets no
-                            // SA.
+                            // one WR went out for that group. A group that sent nothing, such as
+                            // one left out by skipUnusedGroups, gets no SA.
                             lstResult.Add("SA " + mode.ToString());
                         }
                     }
@@ -198,7 +206,11 @@
                             {
                                 cnt2++;
                                 // 空の項目が最後の項目まで続いた場合は送る
-                                if ((library.Item == Constant.LibraryNum.SieveNum2) && cnt2 == (Constant.LibraryNum.SieveNum2))
+                                // (未使用グループは指定により省略)
+                                bool allEmpty = (library.Item == Constant.LibraryNum.SieveNum2)
+                                    && (cnt2 == Constant.LibraryNum.SieveNum2);
+                                if (allEmpty
+                                    && (!skipUnusedGroups || HasGroupName(libraryList, i2, Constant.LibraryNum.SieveNum2)))
                                 {
                                     lstResult.Add("WR " + library.GetWriteString());
                                     send2++;
@@ -220,6 +232,25 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// グループ内のいずれかの項目に名称が有るかどうか
+        /// </summary>
+        /// <param name="libraryList">ライブラリのリスト</param>
+        /// <param name="lastIndex">グループの最後の項目の位置</param>
+        /// <param name="groupSize">グループの項目数</param>
+        /// <returns></returns>
+        private static bool HasGroupName(List<LibraryVO> libraryList, int lastIndex, int groupSize)
+        {
+            // The name may sit on any Item of the group, so all of them are checked.
+            for (int i = lastIndex - groupSize + 1; i <= lastIndex; i++)
+            {
+                if (!string.IsNullOrEmpty(libraryList[i].IdName))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
